When the revolver already stands at the target lens's position, the switch action leaves the temperature reference alone, even with a temperature control unit mounted. If the reference was never set for that position, or was changed by something else, running the action does not correct it, and the temperature may be regulated against the wrong position. Let a caller ask for the reference to be set in that case too, without any Z or revolver movement. It must be off unless requested, and a switch that does rotate must behave exactly as it does today.

The action rotates only when the revolver's reported position differs from the target lens's RevolverPosition. Pointing the temperature reference at the lens is the last step of that same branch, after the optional move of Z to FIRST. So the reference is written only as a by-product of a rotation. If the revolver is already in place, the action finishes without touching the temperature device at all, whatever TemperatureControlUnitMounted says.

That ties together two things that are not the same fact. The reported position says where the revolver is; it says nothing about what the temperature device was last told. The two can probably drift apart, for instance when the program starts with the revolver already on the wanted lens, or when the temperature unit is restarted on its own. In those cases the one action that knows which position the reference should follow declines to say so, and the only way to force it is to rotate to another lens and back.

Take a target lens with RevolverPosition 2 and a mounted unit. If the revolver reports 1, the present code parks Z, rotates, and ends with SetDARefTemperatureChannel(1, 2). If the revolver reports 2, it makes no temperature call whatsoever. With the new option on, the second case also issues SetDARefTemperatureChannel(1, 2) and nothing else: Z stays where it is and the revolver is not commanded. With the option off, the second case still does nothing, and the first case is the same under either setting.

I make this an opt-in boolean rather than simply moving the temperature call below the branch so that it always runs. The unconditional form is shorter, but it would send a device command on every run where none is sent today, and I know that ActionListMaker builds these items with TemperatureControlUnitMounted set to true in at least one place. Those callers would start talking to the temperature unit without having asked. A plain auto-property defaults to false, so they keep what they have, and it sits naturally beside IsAllowMovingZFirstPos and IsAllowChangingModel, which already follow this pattern of permissions set by the caller.

The other route would be to remember the last position sent and compare against it. I reject that because the remembered value would be exactly as unreliable as the assumption I am trying to drop: it cannot know that the device lost its setting. Sending the reference again is simple, and since it carries the same two arguments it should be harmless to repeat, though that is worth checking against the device driver.

Both paths need the same mounted check and the same call, so I put them in one private method and have each branch use it. That keeps channel 1 and the choice of the lens's RevolverPosition in a single spot. The new branch is an else of the rotation branch, so the reference can never be sent twice in one run. Asking for the option without a mounted unit is a quiet no-op, because the shared method returns before it reaches the device.

Failure handling deserves a thought. The new call stays inside the try, so if the temperature device throws while no rotation was needed, the current lens in the model is set to null and the exception goes on to the caller. That is a little harsh, since the lens itself has not moved, but it matches how a temperature failure after a rotation is treated, and one rule is easier to rely on than two. The comment in the catch speaks only of a failed switch, which would no longer cover every case, so it has to be reworded, and the summary at the top needs to mention the option.

Tests with fake devices should pin four things: position equal with the option on and a unit mounted gives exactly one call with channel 1 and the lens position, and no movement; the same with the option off gives no call; the same with the option on but no unit mounted gives no call; and a rotating run with the option on still gives a single temperature call, after the Z and revolver commands. A fifth, where the temperature fake throws without a rotation, should confirm that the current lens is cleared and the exception reaches the caller.

@@ -2,7 +2,10 @@
  * Switches the objective lens when the revolver's reported position differs from the target lens's
  * RevolverPosition. It parks Z at INITIAL, rotates the revolver, optionally moves Z to FIRST and,
  * when a temperature control unit is mounted, points the temperature reference at the new
- * position. Any exception clears RevolverModel.CurrentObjectiveLens and is rethrown. The current
+ * position. When no rotation is needed, the temperature reference is left alone unless
+ * IsAllowTemperatureRefWithoutRotation is true; in that case it is pointed at the lens's position
+ * without moving Z or the revolver.
+ * Any exception clears RevolverModel.CurrentObjectiveLens and is rethrown. The current
  * lens in the model is set only when IsAllowChangingModel is true, and this happens even when no
  * rotation was needed. Every device and model comes in through properties and must be assigned
  * before Exec.
@@ -36,6 +39,13 @@
 
         public bool IsAllowMovingZFirstPos { get; set; }
         public bool IsAllowChangingModel { get; set; }
+
+        /// <summary>回転が不要な場合でも、温度基準を対物レンズの位置に合わせるか</summary>
+        /// <remarks>
+        /// Off by default. Has an effect only when a temperature control unit is mounted; a switch
+        /// that rotates the revolver always sets the reference, whatever this value is.
+        /// </remarks>
+        public bool IsAllowTemperatureRefWithoutRotation { get; set; }
         #endregion
 
         /// <summary>対物レンズを切り替え</summary>
@@ -60,18 +70,19 @@
                         this.DeviceZMotor.SetPos(Z_Pos.FIRST);
                     }
 
-                    if (this.temperatureControlUnitMounted)
-                    {
-                        // Channel 1 is always used, with the new revolver position as the second
-                        // argument.
-                        this.deviceTempetature.SetDARefTemperatureChannel(1, this.objectiveLens.RevolverPosition.Value);
-                    }
+                    this.setTemperatureReference();
+                }
+                else if (this.IsAllowTemperatureRefWithoutRotation)
+                {
+                    // The revolver is already in place, but the temperature unit may still refer
+                    // to another position. Neither Z nor the revolver moves here.
+                    this.setTemperatureReference();
                 }
             }
             catch (Exception ex)
             {
-                // Nulls the current lens so that, after a failed switch, the model does not report
-                // a lens that may not be in place.
+                // Nulls the current lens so that, after any failure, the model does not report a
+                // lens that may not be in place or whose temperature reference may not be set.
                 this.RevolverModel.CurrentObjectiveLens = null;
 
                 throw ex;
@@ -88,5 +99,18 @@
 
             return base.Exec();
         }
+
+        /// <summary>温度基準を対物レンズの位置に合わせる</summary>
+        private void setTemperatureReference()
+        {
+            if (!this.temperatureControlUnitMounted)
+            {
+                return;
+            }
+
+            // Channel 1 is always used, with the target lens's revolver position as the second
+            // argument.
+            this.deviceTempetature.SetDARefTemperatureChannel(1, this.objectiveLens.RevolverPosition.Value);
+        }
     }
 }
